When a sub-skill already holds its weapon effect, the play step reuses it exactly as it is. It is not moved to the current shot position. It does not pick up the configured scale or the sub-skill's start direction, and it is not switched back on if it was hidden. Listeners that receive the created-effect notification can therefore get an effect that is still where, and how, the previous shot left it. A reused effect should be placed, scaled, oriented and shown the same way a freshly pooled one is. Only the pool fetch and the parenting should stay specific to new effects.

`CreateFx` starts by taking `_subSkill.Fx`. If that is non-null, it skips the whole `if (_fx == null)` block and goes straight to broadcasting `NotifyIdDefine.FxCreated` and, for the local player, the camera shake. All the work that makes an effect match the shot lives inside that block. That work sets the position to `initPos` and the local scale from `_fxScale` and the sub-skill's `FxScale`. It configures `FxScaleChange`, applies `StartEuler` or resets the local rotation, activates the object and activates the `SkillCollider` root. A reused effect gets none of it. If the previous shot came from point P1 and the current one from P2, the notification today carries an effect still sitting at P1 with the old orientation. If something deactivated it or its collider root in between, it also stays hidden.

The setup mixes two concerns, and that is the root of the gap. Some steps concern where the effect comes from: the rune data lookup that overrides `_fxName`, the pool fetch, the child rotation tweak for short skill ids, and the parenting to the gun's `FxParent` with the delayed detach. Other steps concern how the effect should look for this shot: position, scale, direction and visibility. Only the first group makes sense for pooled objects. The second group applies to any effect we are about to broadcast.

I plan to split the second group into two private helpers. One places the effect: position, scale, `FxScaleChange` config and rotation. The other activates it together with its collider root. The pooled path calls both where the inline code stands today. The reused path, which gets an explicit branch in place of the single null check, calls the same two helpers. I don't want to copy the placement block into the reused branch. Two copies of the scale rule and the `StartEuler` rule would drift. The pool path would also keep setting the position once more after parenting, exactly as it does now, because the helper starts with that assignment. I deliberately do not parent reused effects to `FxParent` or schedule the detach timer. A reused effect belongs to the sub-skill, and reparenting it could fight whatever owns it. The two weapon skills that construct this trigger pass `isAddToTarget` as false anyway.

The order inside the helper stays as it is today: position, then local scale, then `SetConfig`, then rotation. The pooled path therefore behaves the same. Take `_fxScale` 2 with sub-skill `FxScale` 0. Today the pooled effect gets scale 2. It still does, and a reused effect now also gets 2 instead of whatever it carried before. A zero `StartEuler` still means the local rotation resets to identity, and a non-zero one sets the world rotation. The scale and direction comments move with the code into the helper, so they stay true.

Edge cases: `_subSkill.Fx` is compared with `!=` against null, so Unity's destroyed-object check still routes a dead effect to the pool path. The activation helper reads `GetComponent<SkillCollider>()` once instead of twice. It checks `Root` before activating it, the same as the inline code. Calling `SetActive(true)` on an already active effect is harmless. The broadcast and shake stay after both branches, and now they follow a fully placed effect.

The summary comment on `CreateFx` says that only a pooled effect is set up. That stops being true, so I rewrite it to describe the refresh of reused effects. Callers keep the same constructor and see no signature change. The only difference they notice is that a reused effect is now repositioned, rescaled, reoriented and reactivated before the notification.

A test should give a sub-skill an existing `Fx` at a different position, scale and rotation. It should then check that after `CreateFx` the effect sits at `initPos` with scale `_fxScale` times the effective `FxScale`. It should also check the `StartEuler` rotation and that the effect is active. A second case should pin down that a pooled effect with a zero `StartEuler` still ends with identity local rotation.

@@ -8,13 +8,20 @@
     }
 
     /// <summary>
-    /// Reuses the sub-skill's Fx when it already exists. Only when it is null is a pooled effect
-    /// fetched and set up. The broadcast and the local camera shake at the end run in both cases.
+    /// Reuses the sub-skill's Fx when it already exists, but still moves it to the shot position,
+    /// applies scale and start direction and shows it again. Only when it is null is a pooled effect
+    /// fetched and parented before the same setup. The broadcast and the local camera shake at the
+    /// end run in both cases.
     /// </summary>
     protected override void CreateFx(Vector3 initPos)
     {
         _fx = _subSkill.Fx;
-        if (_fx == null)
+        if (_fx != null)
+        {
+            ApplyPlacement(initPos);
+            ActivateFx();
+        }
+        else
         {
             var idse = ParseSkillTxt.Instance.GetRuneSkillData(_subSkill.SkillTarget.SkillId);
             if (idse != null)
@@ -32,30 +39,39 @@
                 }
                 else
                     this._fx.transform.SetParent(null);
-                this._fx.transform.position = initPos;
-                // A sub-skill FxScale of zero or less counts as 1. For example, _fxScale 2 with
-                // FxScale 0 gives scale 2.
-                this._fx.transform.localScale = Vector3.one * this._fxScale * (this._subSkill.FxScale > 0 ? this._subSkill.FxScale : 1);
-                var scale = _fx.GetComponent<FxScaleChange>();
-                if (scale != null)
-                    scale.SetConfig(this._fxScale);
-                // A zero StartEuler means no start direction, so the local rotation is reset
-                // instead.
-                if (this.SubSkill.SkillTarget.StartEuler == Vector3.zero)
-                    this._fx.transform.localRotation = Quaternion.identity;
-                else
-                    this._fx.transform.rotation = Quaternion.Euler(this.SubSkill.SkillTarget.StartEuler);
-                this._fx.SetActive(true);
-                if (_fx.GetComponent<SkillCollider>() != null)
-                {
-                    var root = _fx.GetComponent<SkillCollider>().Root;
-                    if (root != null)
-                        root.SetActive(true);
-                }
+                ApplyPlacement(initPos);
+                ActivateFx();
             }
         }
         SubSkill.Notify.broadcast((ushort) NotifyIdDefine.FxCreated, _fx);
         if (_subSkill.Ctrl == PlayerCtrl.LocalPlayerInstance)
             GameCamera.instance.AtkShake(_subSkill.MainSkillId, GameCamera.SkillShakeType.Fire);
     }
+
+    // Moves the Fx to the shot position and applies the configured scale and start direction.
+    private void ApplyPlacement(Vector3 initPos)
+    {
+        this._fx.transform.position = initPos;
+        // A sub-skill FxScale of zero or less counts as 1. For example, _fxScale 2 with
+        // FxScale 0 gives scale 2.
+        this._fx.transform.localScale = Vector3.one * this._fxScale * (this._subSkill.FxScale > 0 ? this._subSkill.FxScale : 1);
+        var scale = _fx.GetComponent<FxScaleChange>();
+        if (scale != null)
+            scale.SetConfig(this._fxScale);
+        // A zero StartEuler means no start direction, so the local rotation is reset
+        // instead.
+        if (this.SubSkill.SkillTarget.StartEuler == Vector3.zero)
+            this._fx.transform.localRotation = Quaternion.identity;
+        else
+            this._fx.transform.rotation = Quaternion.Euler(this.SubSkill.SkillTarget.StartEuler);
+    }
+
+    // Shows the Fx together with the root of its skill collider, if it has one.
+    private void ActivateFx()
+    {
+        this._fx.SetActive(true);
+        var collider = _fx.GetComponent<SkillCollider>();
+        if (collider != null && collider.Root != null)
+            collider.Root.SetActive(true);
+    }
 }
